Adding several reason remarks in a row is slow. Every successful save closes the dialog, so the user has to reopen it and pick the same store and type again for each remark.

In add mode we want a way to save and carry on. The saved remark is recorded where the user can see it, and a blank one opens with the same store and type and the following number filled in. We also need a way to finish such a run, which warns if details are typed but not saved. The ordinary save and the edit mode must behave as they do today.

The need comes from what happens on success. When the service answers with Constants.SUCCESS, the present code shows the success box and at once sends "Close" to AddReasonRemark. The code takes no other path on success, whether the remark was added or modified. For a single correction that is right. For someone entering ten remarks for one store it means ten dialogs, each needing the store and the type to be set up again.

The steps before that point are exactly what a continued save needs too. _SaveCom requires a type code and details, stamps hotel, site and user, trims the number and calls add or modify. I do not want a second copy of that sequence, because the two would drift apart. So I give _SaveCom a keepOpen parameter and let two commands call it: SaveCommand passes false, and the new SaveAndContinueCommand passes true. The only branch sits after the success box, where the two really differ.

Continuing makes no sense when an existing remark is being modified, so the branch tests keepOpen together with _isAdd. If the new command is ever triggered in edit mode, it falls back to closing, just as the ordinary save does. I also expose IsCanContinueAdd, which simply reports _isAdd, so the window can hide the button while editing. The window's markup still needs buttons bound to the new commands; until then the user sees no difference.

For the next remark I considered calling Refresh with a fresh model, since it already prepares the form. I decide against it because it also rebuilds the type choices, which would disturb the current selection for no benefit. I also considered blanking the fields of the current model in place. That fails as soon as I want to keep the saved remarks, because every recorded entry would be the same object being typed over. A new ReasonRemarkModel for each remark avoids both problems, and the ReasonRemark setter already raises the notification that makes bindings pick it up.

The type code needs care. The SelectReasonType setter stores the text and raises PropertyChanged, and it does not touch the model. The window writes ReasonTypeCode onto the view model's ReasonRemark itself, from the selected text. When the form moves to the next remark the selection stays where it is, so probably nothing writes the code again. Without a copy, the type box would show a choice while the model had no code, and the next save would be refused for a missing type. StartNextRemark therefore copies ReasonTypeCode across.

The window goes through the ReasonRemark property each time it writes the code, so a later change of type lands on the new instance and not on the one already saved. I put a comment in the setter saying that the instance can be replaced, because holding on to an old reference would now be a mistake.

The store works differently. SelectBusinessSiteInfo is untouched, so the picked store carries over, and _SaveCom stamps its SiteCode on each save. However, that stamping is skipped when the picked store has an empty SiteCode, and the remark then keeps whatever it had. To keep that case intact for the second remark onward, I copy SiteCode as well. If the user picks another store between two remarks, the stamp overwrites the copied value. HotelCode and Creater are not copied. Any other property that the opener fills in beforehand would not carry over, so that is worth checking where the dialog is opened in add mode.

People who enter a run usually count upwards, so the next remark proposes the following number. I count on the trailing digits as text and do not parse an integer, for two reasons. Leading zeros must survive, and a long number must not overflow. The work is done on the value after the existing trim, so stray spaces do not hide the digits at the end.

Take a remark with the number "07 " and the details "上错菜", saved in add mode. Under the present lines the number becomes "07", the service is called, and on success the dialog closes. The ordinary save still does exactly that. Through the continued save the number is also "07" when it reaches the service. On success the remark joins SavedRemarks and the form shows a new one with the number "08", empty details and the same type and store.

The carry has its own cases. "A99" has the prefix "A" and only nines after it, so every digit turns to zero and a one goes in front, giving "A100". "A09" becomes "A10", keeping its width. A number with no digit at the end gives no basis for counting, so the proposal is empty. A number never entered stays null. The proposal is only a convenience and can be overwritten; if an input rule limits the length, "A100" may need shortening by hand.

Failures keep their present meaning. On Constants.Failure or a text containing "已存在" the same boxes appear, nothing is recorded, and the form keeps what was typed so the user can correct it. A result matching none of the branches still shows nothing. In a continued run that can at least be recognised, because the form is not cleared. An exception from the service also leaves the form and the record as they were, since StartNextRemark runs only after success.

A run also needs an ending. The close message probably does more than dismissing the window, for instance letting the list behind it reload, so leaving through a plain cancel could hide the remarks just added. FinishCommand therefore sends the same "Close" message through a shared CloseDialog method. It does nothing until at least one remark has been saved in the run, and HasSavedRemarks lets the window enable the button at the right moment.

The likely slip is typing a last remark and pressing finish instead of save. If the details hold any text, FinishCommand shows a warning and stays open. The user can then use the ordinary save, which closes on success, or clear the details. I look only at the details and not at the number, because the number is normally a proposal the user never typed, and a warning on it would appear at the end of almost every run.

Tests should pin both routes. The ordinary save must still trim the number and send the close message once. A continued save in add mode must leave a different ReasonRemark instance with the same type and site codes, empty details and "08" after "07", with the saved one in SavedRemarks. The cases "A99", a number ending in a letter, and null deserve checks of their own. In edit mode the continued save must close, and finishing must be refused while unsaved details remain.

@@ -4,7 +4,10 @@
  * site's store. It then calls Refresh, which builds the reason-type choices and the selected
  * entry. SaveCommand runs _SaveCom, which requires a type code and details and stamps hotel, site
  * and user. It then trims the number, calls add or modify, and closes the dialog through the
- * messenger on success.
+ * messenger on success. SaveAndContinueCommand runs the same steps, but in add mode a success
+ * keeps the dialog open: the saved remark goes into SavedRemarks and a blank one takes its place,
+ * with the same store and type and the following number. FinishCommand ends such a run and closes
+ * the dialog, unless details are typed that have not been saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,14 @@
         #region 命令
 
         private RelayCommand _SaveCommand;
+        /// <summary>
+        /// 保存并继续添加
+        /// </summary>
+        private RelayCommand _SaveAndContinueCommand;
+        /// <summary>
+        /// 结束连续添加
+        /// </summary>
+        private RelayCommand _FinishCommand;
         #endregion
 
         /// <summary>
@@ -63,10 +74,15 @@
         private bool _isCanModifyBusiness;
 
         /// <summary>
+        /// 本次连续添加中已保存的备注
+        /// </summary>
+        private ObservableCollection<ReasonRemarkModel> _savedRemarks;
+
+        /// <summary>
         /// 添加备注原因构造方法
         /// </summary>
         /// <param name="reasonRemark"></param>
-        /// <param name="isAdd"></param>
+        /// <param name="isAdd">true 为添加（可连续添加），false 为修改</param>
         public AddReasonRemarkVM(ReasonRemarkModel reasonRemark, bool isAdd)
         {
             _isAdd = isAdd;
@@ -153,12 +169,27 @@
         /// </summary>
         public ICommand SaveCommand
         {
-            get { return _SaveCommand ?? (_SaveCommand = new RelayCommand(param => _SaveCom())); }
+            get { return _SaveCommand ?? (_SaveCommand = new RelayCommand(param => _SaveCom(false))); }
+        }
+        /// <summary>
+        /// 保存并继续添加命令
+        /// </summary>
+        public ICommand SaveAndContinueCommand
+        {
+            get { return _SaveAndContinueCommand ?? (_SaveAndContinueCommand = new RelayCommand(param => _SaveCom(true))); }
+        }
+        /// <summary>
+        /// 结束连续添加命令
+        /// </summary>
+        public ICommand FinishCommand
+        {
+            get { return _FinishCommand ?? (_FinishCommand = new RelayCommand(param => _FinishCom())); }
         }
         /// <summary>
         /// 保存操作
         /// </summary>
-        private void _SaveCom()
+        /// <param name="keepOpen">保存成功后是否保留窗口继续添加，仅在添加时有效</param>
+        private void _SaveCom(bool keepOpen)
         {
             try
             {
@@ -184,7 +215,8 @@
                     if (!string.IsNullOrEmpty(SelectBusinessSiteInfo.SiteCode))
                         ReasonRemark.SiteCode = SelectBusinessSiteInfo.SiteCode;
 
-                    // A number never entered stays null, as an emptied one stays empty.
+                    // A number never entered stays null, as an emptied one stays empty. The number
+                    // proposed for the next remark is counted on from this trimmed value.
                     ReasonRemark.ReasonNumber = ReasonRemark.ReasonNumber?.Trim();
                     
                     
@@ -201,15 +233,23 @@
                         ReasonRemark.Modifier = User.GetUser().UserId;
                         result = ServiceConnect.SysConnect.ModifyReasonRemark(ReasonRemark);
                     }
-                    // An exact Constants.SUCCESS closes the dialog and an exact Constants.Failure
-                    // is shown as an error. Text containing "已存在" is shown as a warning. Any other
-                    // result shows nothing and leaves the dialog open.
+                    // An exact Constants.SUCCESS closes the dialog or, in a continued add, moves on
+                    // to the next remark. An exact Constants.Failure is shown as an error. Text
+                    // containing "已存在" is shown as a warning. Any other result shows nothing.
+                    // Without success the dialog stays open and the form keeps its input.
                     if (result.Equals(Constants.SUCCESS))
                     {
                         NotificationShow.ShowSuccessBox(result);
-                        // MVVM Light delivers this "Close" string only to registered recipients of
-                        // type AddReasonRemark.
-                        Messenger.Default.Send<string, AddReasonRemark>("Close");
+                        // There is no next remark when an existing one is modified, so edit mode
+                        // always closes.
+                        if (keepOpen && _isAdd)
+                        {
+                            StartNextRemark();
+                        }
+                        else
+                        {
+                            CloseDialog();
+                        }
                     }
                     else if (result.Equals(Constants.Failure))
                     {
@@ -225,6 +265,92 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 记录已保存的备注，并开始填写下一条备注
+        /// </summary>
+        private void StartNextRemark()
+        {
+            ReasonRemarkModel saved = ReasonRemark;
+            SavedRemarks.Add(saved);
+            RaisePropertyChanged("HasSavedRemarks");
+
+            // A new instance is used because the saved one stays in SavedRemarks and must not be
+            // typed over. The type selection does not change here, so its code has to be copied.
+            // SiteCode is copied for the case that the picked store has none to stamp. Hotel and
+            // user are stamped again by the next save.
+            ReasonRemark = new ReasonRemarkModel
+            {
+                ReasonTypeCode = saved.ReasonTypeCode,
+                SiteCode = saved.SiteCode,
+                ReasonNumber = GetNextNumber(saved.ReasonNumber)
+            };
+        }
+
+        /// <summary>
+        /// 根据刚保存的编号推算下一个编号
+        /// </summary>
+        /// <param name="number">刚保存的编号</param>
+        /// <returns>下一个编号，无法推算时为空</returns>
+        private static string GetNextNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return number;
+
+            // Only the digits at the end are counted on; anything before them is kept as a prefix.
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == number.Length)
+                return string.Empty;
+
+            // Counting on the characters keeps leading zeros and cannot overflow.
+            // For example, "07" becomes "08", "A09" becomes "A10" and "A99" becomes "A100".
+            string prefix = number.Substring(0, start);
+            char[] digits = number.Substring(start).ToCharArray();
+            int index = digits.Length - 1;
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+            if (index < 0)
+                return prefix + "1" + new string(digits);
+
+            digits[index]++;
+            return prefix + new string(digits);
+        }
+
+        /// <summary>
+        /// 结束连续添加操作
+        /// </summary>
+        private void _FinishCom()
+        {
+            // Before the first continued save there is no run to finish.
+            if (HasSavedRemarks == false)
+                return;
+
+            // Only the details count as unsaved input. The number is usually just the proposal
+            // made by StartNextRemark.
+            if (string.IsNullOrWhiteSpace(ReasonRemark.ReasonDetails) == false)
+            {
+                NotificationShow.ShowWarningBox("当前备注尚未保存");
+                return;
+            }
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// 关闭窗口
+        /// </summary>
+        private void CloseDialog()
+        {
+            // MVVM Light delivers this "Close" string only to registered recipients of type
+            // AddReasonRemark.
+            Messenger.Default.Send<string, AddReasonRemark>("Close");
         }
         #endregion
         private bool _isValid = true;
@@ -270,6 +396,7 @@
             get { return _selectReasonType; }
             set
             {
+                // The type code on the model is not written here, so StartNextRemark copies it.
                 _selectReasonType = value;
                 RaisePropertyChanged("SelectReasonType");
             }
@@ -285,6 +412,8 @@
             }
             set
             {
+                // StartNextRemark replaces the instance after each continued save, so users of
+                // this property should read it again instead of keeping a reference.
                 _reasonRemark = value;
                 RaisePropertyChanged("ReasonRemark");
             }
@@ -322,6 +451,30 @@
             }
         }
         /// <summary>
+        /// 是否可以连续添加，修改备注时为 false
+        /// </summary>
+        public bool IsCanContinueAdd
+        {
+            get { return _isAdd; }
+        }
+        /// <summary>
+        /// 本次连续添加中已保存的备注，按保存顺序排列
+        /// </summary>
+        public ObservableCollection<ReasonRemarkModel> SavedRemarks
+        {
+            get
+            {
+                return _savedRemarks ?? (_savedRemarks = new ObservableCollection<ReasonRemarkModel>());
+            }
+        }
+        /// <summary>
+        /// 本次连续添加中是否已有保存的备注
+        /// </summary>
+        public bool HasSavedRemarks
+        {
+            get { return SavedRemarks.Count > 0; }
+        }
+        /// <summary>
         /// 是否可编辑店铺
         /// </summary>
         public bool IsCanModifyBusiness
